ModuleLost is raised for every connection a connector manages, so code that cares about one connection has to compare the connection id itself and keep its handler in order to unsubscribe. Forgetting the comparison means reacting to a module lost on someone else's connection. Callers should be able to watch a single connection id, receive just the source address of each lost module, and stop watching again. The existing event, its subscribers and existing connector implementations must keep working unchanged.

ModuleLost is declared as `System.Action<int, int>` and, according to its summary, carries the connection's id and the source address of the module that no longer answers. The methods around it, such as Disconnect and PrepareConnection, take a connectionId, so a caller can address exactly one connection. The event is the exception: a subscription cannot name an id, so every subscriber is called for every connection. The Connection class in ConnectionServices detaches its own OnModuleLost handler and calls Disconnect with its own id, so a per-connection consumer already exists. It probably compares the id in that handler.

Take one connector with connections 3 and 5, and a consumer that only cares about 3. If the module at source address 0 stops answering on connection 5, the event is raised with (5, 0), and today the consumer's handler runs and must discard the call itself. With the new WatchModuleLoss(3, callback), the comparison of 5 with 3 fails and the callback is not invoked. When the event is raised with (3, 11), the callback receives 11 alone, because the id is already known to whoever started the watch.

I considered declaring the new method on IConnector itself, next to the event. That would force every class implementing the interface to supply a body, although the body is the same for all of them and needs nothing beyond the public event. An extension method on IConnector gives callers the same call syntax and leaves implementations alone. Changing the event's delegate type is out of the question, since existing handlers with two int parameters would stop compiling.

Stopping needs some thought, because the filter is a lambda and the caller holds no reference to it that could be used with `-=`. WatchModuleLoss therefore returns a `System.Action` that removes exactly the handler it attached. An IDisposable would also work, but it needs an extra class just to hold the connector and the handler. Two watches on the same id each get their own handler, so stopping one leaves the other attached. Calling the returned delegate twice is harmless with an ordinary event, where removing an absent handler does nothing.

The less obvious case is Disconnect. The watch knows only the integer id, and that id is chosen by the caller, so it can be used again for a later connection. A watch on 3 that is never stopped would then report losses of the new connection 3 to the old callback, and it would also keep that callback reachable through the connector. Ending watches automatically would require the implementations to take part, so I document on Disconnect that the caller has to stop them. The event's summary should also say that it covers all connections and point to the narrower form, and the header comment should mention it.

A test can use a small fake connector that raises ModuleLost on demand. It should pin down that (5, 0) does not reach a watch on 3, that (3, 11) delivers 11 once, and that nothing arrives after the returned delegate has been called. It should also check that a direct subscriber to ModuleLost still receives both pairs while a watch is active.

@@ -4,7 +4,8 @@
  * can detect and identify devices from a connection configuration and connect. It can then fetch a
  * reader, writer and operator for that connection id to read, write and execute operations.
  * Broadcast monitoring, suspension and connection properties are also handled per id, and
- * ModuleLost reports modules that stop answering.
+ * ModuleLost reports modules that stop answering on any connection, and WatchModuleLoss narrows
+ * that to a single connection id.
  */
 namespace Torlalor.INSITE.Kernel.CommunicationServices
 {
@@ -26,6 +27,9 @@
         void StartBroadcastMonitoring(int connectionId, System.Collections.Generic.List<string> parametersForMonitoring, Torlalor.INSITE.Kernel.CommunicationServices.ParameterValueReceived valueReceivedCallback);
         void StopBroadcastMonitoring(int connectionId);
         void PrepareConnection(int connectionId, int sourceAddress);
+        /// <summary>
+        /// Does not end a watch started with WatchModuleLoss for this id; the caller stops it.
+        /// </summary>
         void Disconnect(int connectionId);
         void OpenSession(int connectionId, int sourceAddress, Torlalor.INSITE.Kernel.ECMServicesAPI.ISessionInfo sessionInfo);
         string GetFirmwareVersion(int connectionId);
@@ -44,8 +48,31 @@
 
         /// <summary>
         /// Raised with a connection's id and the source address of a module that no longer answers
-        /// on it.
+        /// on it. Covers every connection; use WatchModuleLoss to follow a single one.
         /// </summary>
         event System.Action<int, int> ModuleLost;
     }
+
+    /// <summary>
+    /// Extends IConnector without asking its implementations for another member.
+    /// </summary>
+    public static class ConnectorExtensions
+    {
+        /// <summary>
+        /// Calls back with the source address of each module lost on the given connection only.
+        /// Invoke the returned delegate to stop watching.
+        /// </summary>
+        public static System.Action WatchModuleLoss(this IConnector connector, int connectionId, System.Action<int> moduleLostCallback)
+        {
+            System.Action<int, int> handler = (lostConnectionId, sourceAddress) =>
+            {
+                if (lostConnectionId == connectionId)
+                {
+                    moduleLostCallback(sourceAddress);
+                }
+            };
+            connector.ModuleLost += handler;
+            return () => connector.ModuleLost -= handler;
+        }
+    }
 }
